A line-gain analogue input channel only works once BuildParameters has finished, and it handles the time before that badly. Handing it the gain-increment parameter earlier throws a NullReferenceException, and so does disposing a channel that was never built. If building fails partway, the channel keeps some of its new parameters and lacks the rest.

A gain increment supplied before building should take effect once the channel is built. A failure while its parameters are being gathered should leave none of them behind. An unbuilt channel should dispose cleanly. Channels built in today's order must behave as they do now.

The channel keeps its built state in eight separate private fields, plus LineGainParameter with its private setter and two properties assigned without a declaration here, MeterSlotParameter and SignalOverloadFlagParameter. BuildParameters fills them one after another. Nothing states that they belong together, yet every member that uses them assumes they are all there. The weaknesses I want to fix all come from that one assumption.

The first is call order. ConfigureGainRangeModifiers calls straight through _lineGainModifier, which is null until BuildParameters creates the handler. Take a gain-increment parameter P. If P is passed after building, the handler receives null and P. If P is passed before building, the call throws a NullReferenceException and P is lost. The present comment admits this, but the caller has done nothing unreasonable: it has supplied a valid parameter a little early.

The second is a build that stops halfway. Suppose the parameter under LevelClipFlag has the wrong type. By the time that cast throws InvalidCastException, _snapshotParams, _nameParameter, _labelParameter and MeterSlotParameter are already set, while the line gain, its handler and the ownership enforcer are still null. The channel then offers a snapshot collection and a name although it has no usable gain or ownership.

The third follows from the second. Dispose calls _ownershipEnforcer.Dispose() whenever disposing is true. On a channel that was never built, or whose build failed before the enforcer existed, that is another NullReferenceException. The finally block still disposes the base, but the exception escapes and can hide the failure that led to the clean-up.

I could patch each spot by itself: a null check here, a reset of the fields in a catch block there. That leaves the loose fields as they are, and a catch block that resets eleven things is easy to forget when a twelfth is added. I prefer to make the built state one object. A private nested class, BuiltParameters, gets readonly fields and a constructor that does all the casting and wiring. The channel holds one reference to it, and BuildParameters replaces that reference in a single assignment once the constructor has succeeded.

Before building, the reference could be null, but then each getter would need its own check to go on returning null as it does today. Starting with an empty BuiltParameters, whose fields are all null, avoids that. NameParameter, LabelParameter, LineGainParameter, the snapshot collection and the parameters builder still read as null on an unbuilt channel, and SignalDetectionFlags still gives an array of two nulls. The ownership context still throws a NullReferenceException there. I leave that alone on purpose, because no meaningful context exists to hand out yet. The field initialiser also runs before the base constructor, so a base that reads one of these properties while constructing still gets null.

With that in place the LevelClipFlag example changes. The same InvalidCastException leaves BuildParameters, but it is thrown inside the BuiltParameters constructor, so _built still refers to the empty instance. MeterSlotParameter and SignalOverloadFlagParameter are assigned only after the new object is in place, so they are untouched as well. The guarantee covers the gathering of the parameters and not the later steps. If attaching them or the base build throws, the complete set is already held, which matches today, and the enforcer can still be released.

The enforcer needs care because it is the one thing here that has to be disposed. Today it is stored in a field before the ConMon builder is constructed, so a failure in that construction still leaves it reachable for Dispose. If I kept that order inside the new constructor, an exception after the enforcer was created would lose it. I therefore create the enforcer last, when nothing else in the constructor can fail. This swaps it with the ConMon builder, which takes only the parameters, the number and the ownership domain id, so the swap is probably harmless. It also means the enforcer now exists before MeterSlotParameter is set on the channel. Its arguments are the ownership state parameter, NetDomains and a lookup by id, so I expect no dependency there, but it is worth checking.

For the early gain increment, the channel remembers the value when there is no handler yet and applies it during BuildParameters. I apply it after base.BuildParameters, which is the earliest moment at which a caller following today's order could make the call. The handler then sees the same null and P, on a channel in the same state. Applying it inside the constructor would be shorter, but it would change the gain range before the parameters are attached, and I cannot assume that this is equivalent.

A null increment is a small trap. After building, ConfigureGainRangeModifiers(null) forwards null to the handler, which may well mean something there. If I used a null pending value to mean that nothing is waiting, the same call made early would be dropped silently. A separate flag keeps the two cases apart, so an early null is forwarded like any other value. If P and then Q arrive before building, only Q is applied. After two calls on a built channel the handler sees both in turn, and the later one presumably decides the range.

The flag is cleared when the pending value is applied, so the value is used once. If BuildParameters ran a second time, the new handler would start without an increment, as it does now. Calls on a built channel never touch the pending fields and go directly to the handler. If gathering the parameters fails, the flag stays set, so a later successful attempt still picks the increment up.

Dispose gets the matching condition: it releases the enforcer only on managed disposal and only when there is one. On a built channel the call is the same as today. On an unbuilt one, only the base disposal happens. The try and finally stay, since releasing the enforcer can still throw.

The public surface does not move. ConfigureGainRangeModifiers keeps its signature, and LineGainParameter stays internal and readable, only without a setter that nothing outside could use anyway. The builder that creates these channels asks AddAndAddress for one channel at a time with a given index, and that call is unaffected. Several comments do become false, though: the ones saying that the handler stays null and the early call throws, that every field is set in BuildParameters, and that the base builds last. They have to be rewritten along with the code.

Tests should pin the order first: configure with P and then build, and compare the resulting line gain range with that of a channel built first and configured with P afterwards. Another should pass P and then Q before building and expect Q's range. A failing cast should leave the snapshot collection, name and line gain all null, and disposing that channel should not throw. Finally, a normally built channel should still report the signal-present flag first and the latch second, and should release its ownership enforcer on disposal.

@@ -2,9 +2,10 @@
  * Drives one analogue input channel that has a line gain. Its factory, explicit ownership and
  * snapshot members, name and label work as they do for the plain analogue input. BuildParameters
  * additionally picks out the line gain parameter and wraps it in a GainAdjustmentHandler tied to
- * LineGain.ConfigureLineGainRange. ConfigureGainRangeModifiers later feeds that handler a
- * gain-increment parameter. Every field is set in BuildParameters, so the other members depend on
- * it having run first. Dispose releases the ownership enforcer.
+ * LineGain.ConfigureLineGainRange. ConfigureGainRangeModifiers feeds that handler a gain-increment
+ * parameter, which is kept until BuildParameters if it arrives earlier. All that BuildParameters
+ * creates is held in one BuiltParameters object, so a channel has either the whole set or none of
+ * it. Dispose releases the ownership enforcer if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,56 @@
         /// </summary>
         private static readonly SeverityTraceSource _trace = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithLineGainChannelDriver");
 
-        private IBuildsPriroraConMonDeviceParameters _paramsBuilder;
-        private SignalOverloadFlagDeviceParameter _signalPresentParameter;
-        private LatchingFlagDeviceParameter _overloadLatchParameter;
-        /// <summary>
-        /// Stays null until BuildParameters, and ConfigureGainRangeModifiers calls through it.
-        /// </summary>
-        private GainAdjustmentHandler _lineGainModifier;
-        private LocalOwnershipEnforcer _ownershipEnforcer;
-        private EnumeratedParametersCollection<AnalogueInputWithLineGainParameterId> _snapshotParams;
-        private StringDeviceParameter _nameParameter;
-        private StringDeviceParameter _labelParameter;
+        /// <summary>
+        /// The parameters of a built channel and the objects that work on them. The empty instance,
+        /// with every field null, stands for a channel that is not built yet.
+        /// </summary>
+        private sealed class BuiltParameters
+        {
+            internal readonly EnumeratedParametersCollection<AnalogueInputWithLineGainParameterId> All;
+            internal readonly StringDeviceParameter Name;
+            internal readonly StringDeviceParameter Label;
+            internal readonly MeterSlotDeviceParameter Meter;
+            internal readonly SignalOverloadFlagDeviceParameter SignalPresent;
+            internal readonly LatchingFlagDeviceParameter OverloadLatch;
+            internal readonly GainDeviceParameter Gain;
+            internal readonly GainAdjustmentHandler GainModifier;
+            internal readonly IBuildsPriroraConMonDeviceParameters ParamsBuilder;
+            internal readonly LocalOwnershipEnforcer OwnershipEnforcer;
+
+            internal BuiltParameters()
+            {
+            }
+
+            internal BuiltParameters(AnalogueInputWithLineGainChannelDriver channel, EnumeratedParametersCollection<AnalogueInputWithLineGainParameterId> parameters)
+            {
+                // The casts throw InvalidCastException if an id maps to another type.
+                All = parameters;
+                Name = (StringDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.Name];
+                Label = (StringDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.Label];
+                Meter = (MeterSlotDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.Level];
+                SignalPresent = (SignalOverloadFlagDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.LevelClipFlag];
+                SignalPresent.MeterSlotParameter = Meter;
+                OverloadLatch = (LatchingFlagDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.SignalClipFlag];
+                Gain = (GainDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.LineGain];
+                GainModifier = new GainAdjustmentHandler(Gain, LineGain.ConfigureLineGainRange);
+                ParamsBuilder = new PriroraConMonDeviceChannelParametersBuilder<AnalogueInputWithLineGainParameterId>(parameters, channel.Number, channel.OwnershipDomainId);
+                // Created last: it needs disposing, and would be lost if a later step threw.
+                OwnershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<AnalogueInputWithLineGainParameterId>(
+                    (LocalOwnershipStateDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.LocalOwnership], channel.NetDomains, id => parameters[id]));
+            }
+        }
+
+        /// <summary>
+        /// Never null. BuildParameters replaces the empty instance in one assignment.
+        /// </summary>
+        private BuiltParameters _built = new BuiltParameters();
+        /// <summary>
+        /// A gain increment that arrived before BuildParameters. The flag tells a waiting null from
+        /// nothing waiting.
+        /// </summary>
+        private IntDeviceParameter _pendingGainIncrement;
+        private Boolean _hasPendingGainIncrement;
 
         public static AnalogueInputWithLineGainChannelDriver[] AddAndAddress(Slot slot, ushort count, ushort firstIndex = 1)
         {
@@ -62,7 +102,7 @@
         IOwnershipContext IOwnable.OwnershipContext
         {
             // Throws a NullReferenceException if read before BuildParameters creates the enforcer.
-            get { return _ownershipEnforcer.OwnershipContext; }
+            get { return _built.OwnershipEnforcer.OwnershipContext; }
         }
 
         protected override String ParameterNamePrefix
@@ -72,12 +112,12 @@
 
         public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
         {
-            return _paramsBuilder;
+            return _built.ParamsBuilder;
         }
 
         EnumeratedParametersCollection<AnalogueInputWithLineGainParameterId> ISnapshottable<AnalogueInputWithLineGainParameterId>.SnapshotParameters
         {
-            get { return _snapshotParams; }
+            get { return _built.All; }
         }
 
         /// <summary>
@@ -96,33 +136,40 @@
 
         public override StringDeviceParameter NameParameter
         {
-            get { return _nameParameter; }
+            get { return _built.Name; }
         }
 
         public override StringDeviceParameter LabelParameter
         {
-            get { return _labelParameter; }
-        }
-
-        /// <summary>
-        /// Assigned once in BuildParameters. The private setter leaves other classes only able to
-        /// read it.
-        /// </summary>
-        internal GainDeviceParameter LineGainParameter { get; private set; }
+            get { return _built.Label; }
+        }
+
+        /// <summary>
+        /// Null until BuildParameters has created the channel's parameters.
+        /// </summary>
+        internal GainDeviceParameter LineGainParameter
+        {
+            get { return _built.Gain; }
+        }
 
         public void ConfigureGainRangeModifiers(IntDeviceParameter gainIncrement)
         {
-            // Passes null as the first modifier and only the gain-increment parameter. Calling
-            // this before BuildParameters throws a NullReferenceException because the handler does
-            // not exist yet.
-            _lineGainModifier.ConfigureDeviceGainRangeModifiers(null, gainIncrement);
+            if (_built.GainModifier == null)
+            {
+                // No handler yet: BuildParameters applies the latest increment given before it.
+                _pendingGainIncrement = gainIncrement;
+                _hasPendingGainIncrement = true;
+                return;
+            }
+            // Passes null as the first modifier and only the gain-increment parameter.
+            _built.GainModifier.ConfigureDeviceGainRangeModifiers(null, gainIncrement);
         }
 
         public IEnumerable<BoolDeviceParameter<Boolean>> SignalDetectionFlags
         {
             // Builds a new array on every read, with the signal-present flag first and the latch
             // second.
-            get { return new BoolDeviceParameter<Boolean>[] { _signalPresentParameter, _overloadLatchParameter }; }
+            get { return new BoolDeviceParameter<Boolean>[] { _built.SignalPresent, _built.OverloadLatch }; }
         }
 
         /// <summary>
@@ -132,35 +179,26 @@
         /// </summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
-            // Builds one parameter per AnalogueInputWithLineGainParameterId and keeps the
-            // collection as the snapshot set. The casts below throw InvalidCastException if an id
-            // maps to another type.
-            var parameters = _snapshotParams = ParameterRangeBuilder.Instance.BuildParameters<AnalogueInputWithLineGainParameterId>(this);
-            _nameParameter = (StringDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.Name];
-            _labelParameter = (StringDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.Label];
-            MeterSlotParameter = (MeterSlotDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.Level];
-            SignalOverloadFlagParameter = _signalPresentParameter = (SignalOverloadFlagDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.LevelClipFlag];
-            // Ties the clip flag to the meter slot, so this line must stay after the
-            // MeterSlotParameter assignment.
-            _signalPresentParameter.MeterSlotParameter = MeterSlotParameter;
-            _overloadLatchParameter = (LatchingFlagDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.SignalClipFlag];
-            // The line gain parameter has to be set before the handler on the next line, which
-            // receives it.
-            LineGainParameter = (GainDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.LineGain];
-            _lineGainModifier = new GainAdjustmentHandler(LineGainParameter, LineGain.ConfigureLineGainRange);
-            // The ownership context resolves parameters by id through a lambda that captures this
-            // collection.
-            _ownershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<AnalogueInputWithLineGainParameterId>(
-                (LocalOwnershipStateDeviceParameter)parameters[AnalogueInputWithLineGainParameterId.LocalOwnership], NetDomains, id => parameters[id]));
-            _paramsBuilder = new PriroraConMonDeviceChannelParametersBuilder<AnalogueInputWithLineGainParameterId>(parameters, Number, OwnershipDomainId);
+            // Builds one parameter per AnalogueInputWithLineGainParameterId. If gathering them
+            // throws, nothing has been assigned and the channel stays unbuilt.
+            _built = new BuiltParameters(this, ParameterRangeBuilder.Instance.BuildParameters<AnalogueInputWithLineGainParameterId>(this));
+            MeterSlotParameter = _built.Meter;
+            SignalOverloadFlagParameter = _built.SignalPresent;
 
             // The propagation policy is configured on the list before the parameters are attached.
-            // The name is refreshed afterwards, and the base builds last.
-            var attached = parameters.Values.ToList();
+            // The name is refreshed afterwards, and then the base builds.
+            var attached = _built.All.Values.ToList();
             attached.ConfigureStatePropagationPolicy();
             AttachParameters(attached.ToArray());
             RefreshName();
             base.BuildParameters(localOwnershipParameter);
+
+            // Last, so that an early gain increment meets the same channel as one given later.
+            if (_hasPendingGainIncrement)
+            {
+                _hasPendingGainIncrement = false;
+                ConfigureGainRangeModifiers(_pendingGainIncrement);
+            }
         }
 
         public override SeverityTraceSource Trace
@@ -177,11 +215,11 @@
         {
             try
             {
-                if (disposing)
+                if (disposing && _built.OwnershipEnforcer != null)
                 {
-                    // The enforcer is released only on managed disposal. The finally block still
-                    // disposes the base if this call throws.
-                    _ownershipEnforcer.Dispose();
+                    // The enforcer is released only on managed disposal, and an unbuilt channel has
+                    // none. The finally block still disposes the base if this call throws.
+                    _built.OwnershipEnforcer.Dispose();
                 }
             }
             finally
